The splash sequence cannot be sped up. The first splash always stays for 2 seconds and the second for another 1.5, even when the player taps the screen to get past them. On repeat launches this feels slow.

Please add an inspector option that lets a tap or click on either splash move straight to the next screen. When the option is on, the next screen should still get its full display time after a tap.

The Intro scene must still load only once the usim value has arrived. With the option off, which should stay the default, the timing and drawing must not change.

Right now the screen phase lives in `step`, and only one thing moves it forward from -1 to 1. `Start` calls `InvokeRepeating("NextScreen", 2f, 1.5f)`, and `NextScreen` increments `step` while it is below 1. So `step` goes from -1 to 0 at 2 seconds and from 0 to 1 at 3.5 seconds, and further ticks do nothing. `OnGUI` draws the first splash while `step < 0` and the second splash with the loading text while `step == 0`. At `step == 1` it waits for `usimCheck` before calling `Application.LoadLevel("Intro")` and setting `step` to 2. Player input plays no part in any of this, so 3.5 seconds is the minimum time before the Intro scene can even be requested.

The option itself is a public bool, `skipOnTap`, placed with the other inspector fields. It defaults to false, which keeps the present behaviour exactly for anyone who does not turn it on. Existing setup code only assigns the texture and skin fields, and a new field with a default leaves all of that untouched.

Input is detected inside `OnGUI`, because that method already runs every GUI event. I check `Event.current.type == EventType.MouseDown` there, which Unity also raises for touches on mobile. Polling input in a new `Update` method would be the other route. It would add a second per-frame method just to set a flag that `OnGUI` then has to read, so handling the event where the drawing already happens is simpler. After acting on the press I call `Event.current.Use()` so nothing else treats it as unhandled.

The tap check goes right after the matrix setup and before the step branches. It is guarded by `skipOnTap && step < 1`, so once `step` is 1 or 2 a tap does nothing. The scene change still depends only on `usimCheck`, which only `GetUsim` sets. Because the check comes first, a tap on the second splash can raise `step` to 1. If `GetUsim` has already been called, the step 1 branch then requests the load in that same event, which is what the player would expect.

The advance itself goes in a separate private `SkipScreen` instead of calling `NextScreen` directly. A plain increment would leave the repeating timer running on its old schedule. A tap at 1.9 seconds would move to the second splash, and the tick at 2.0 seconds would push on to step 1 after 0.1 seconds. That would look like a glitch, since the loading screen would flash past. So `SkipScreen` calls `CancelInvoke("NextScreen")`, increments `step`, and restarts the timer with `InvokeRepeating("NextScreen", 1.5f, 1.5f)`. The screen reached by a tap then gets the same 1.5 seconds the timer normally gives the second splash. `SkipScreen` returns early when `step >= 1`, so the later guard in `NextScreen` and the step 2 state are never touched by a tap.

Two examples with the option on. A single tap at 0.5 seconds makes `step` 0 right away, and the restarted timer ticks at 2.0 seconds and sets it to 1. The Intro load can then start at 2.0 seconds instead of 3.5. With two taps at 0.5 and 0.8 seconds, the second tap moves `step` from 0 to 1 at 0.8 seconds. The restarted timer then only hits the `step < 1` guard in `NextScreen` and changes nothing. With the option off, no tap reaches `SkipScreen`, so `step` still becomes 0 at 2 seconds and 1 at 3.5 seconds, and the drawn rectangles are the same as before.

For edge cases, a tap at step 1 while `usimCheck` is false does nothing, and the screen keeps waiting as it does today. A tap after `step` has become 2 also does nothing, so `LoadLevel` is still requested only once. Repeated MouseDown events cannot skip past 1, because both the `OnGUI` guard and `SkipScreen` stop there. A mouse drag or release does not count, since only MouseDown is checked.

Several comments become incomplete, and I update each one. The header summary says only a timer moves the counter, so it gains a sentence about the tap. The doc comment on `step` gets the same note. The comment in `Start` gives fixed times of 2 and 3.5 seconds, which now hold only when nobody taps, so it points to the restart in `SkipScreen`. The comment on the first-splash branch says it is shown for the first 2 seconds, which a tap can now cut short. The billing setup in `Awake`, the login report in `Start` and `GetUsim` all stay as they are.

A test should pin down several things. With `skipOnTap` false, a MouseDown at step -1 leaves `step` at -1 and the first splash is drawn as before. With it true, a MouseDown at step -1 leads to the second-splash rectangles on the next repaint, and a second MouseDown reaches step 1, where nothing is drawn until `GetUsim` is called. Once `GetUsim` has been called, a tap on the second splash should reach the load in the same event.

I leave the timer values of 2 and 1.5 seconds alone, and I add no delay before a tap can count. The option is off unless someone enables it, and once on, an early tap is exactly what it is meant to allow.

@@ -2,9 +2,10 @@
  * Runs the splash and loading screen, and sets up the billing channel before the game scene loads.
  * Awake reads a channel name from a bundled text asset and uses it to pick an app ID, pay code and
  * two keys. It passes these to Crypto and CmBillingAndroid, which happens before Start runs. Start
- * reports the login and starts a timer that moves the step counter from -1 to 0 and then 1. OnGUI
- * draws the screen for the current step, and it loads the Intro scene only once step 1 is reached
- * and GetUsim has been called.
+ * reports the login and starts a timer that moves the step counter from -1 to 0 and then 1. When
+ * skipOnTap is set, a tap or click during either splash also moves the counter on and restarts the
+ * timer. OnGUI draws the screen for the current step, and it loads the Intro scene only once step 1
+ * is reached and GetUsim has been called.
  */
 using UnityEngine;
 
@@ -19,8 +20,16 @@
 	public GUISkin basicSkin;
 
 	/// <summary>
+	/// When true, a tap or click during a splash (step -1 or 0) moves on to the next step at once
+	/// instead of waiting for the timer. Off by default, so the splash timing stays fixed unless
+	/// this is switched on in the inspector.
+	/// </summary>
+	public bool skipOnTap;
+
+	/// <summary>
 	/// Screen phase: -1 shows the first splash, 0 the second splash with loading text, 1 waits for
-	/// the usim callback, and 2 is set after the scene load is requested.
+	/// the usim callback, and 2 is set after the scene load is requested. The timer, or a tap when
+	/// skipOnTap is set, moves it from -1 to 0 and from 0 to 1.
 	/// </summary>
 	private int step = -1;
 
@@ -281,7 +290,8 @@
 		}
 		CmBillingAndroid.Instance.Log_LogIn(SystemInfo.deviceUniqueIdentifier, sLevel);
 		// The first tick comes after 2 seconds and then every 1.5 seconds, so step reaches 0 at 2
-		// s and 1 at 3.5 s.
+		// s and 1 at 3.5 s. A skipping tap restarts this timer from the moment of the tap (see
+		// SkipScreen).
 		base.InvokeRepeating("NextScreen", 2f, 1.5f);
 	}
 
@@ -292,6 +302,22 @@
 		{
 			this.step++;
 		}
+	}
+
+	/// <summary>
+	/// Moves a splash on by one step in response to a tap. The timer is restarted so the next
+	/// screen gets its full 1.5 seconds instead of the rest of the interval that was running.
+	/// Does nothing once step 1 is reached, so the scene change still waits for GetUsim.
+	/// </summary>
+	private void SkipScreen()
+	{
+		if (this.step >= 1)
+		{
+			return;
+		}
+		base.CancelInvoke("NextScreen");
+		this.step++;
+		base.InvokeRepeating("NextScreen", 1.5f, 1.5f);
 	}
 
 	/// <summary>
@@ -310,6 +336,14 @@
 		// Scales a fixed 960x640 layout to the real screen. For example, on 1920x1080 the scale is
 		// (2, 1.6875), so every Rect2 coordinate below stretches by those factors.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 960f, Screen.height / 640f, 1f));
+		// A tap or click on either splash moves on at once when skipOnTap is set. This runs before
+		// the step branches, so a tap that reaches step 1 after GetUsim has already been called
+		// requests the scene load in the same event.
+		if (this.skipOnTap && this.step < 1 && Event.current.type == EventType.MouseDown)
+		{
+			this.SkipScreen();
+			Event.current.Use();
+		}
 		if (this.step == 1)
 		{
 			if (this.usimCheck)
@@ -331,7 +365,7 @@
 		else if (this.step < 0)
 		{
 			// First splash (step -1): a full background with a character image on top, shown for
-			// the first 2 seconds.
+			// the first 2 seconds unless a tap skips it.
 			GUI.DrawTexture(Crypto.Rect2(0f, 0f, 480f, 320f), this.coco_bg);
 			GUI.DrawTexture(Crypto.Rect2(112f, 124f, 256f, 128f), this.coco_cha);
 		}
